Setting an ad group's ID or ParentID to zero or a negative number has no visible effect once the wrapped Phoenix record holds a positive one: the property still returns the old number, and the record still carries it as specified. The assigned value should be what is read back, the record should stop carrying the old identifier, and change tracking should receive the value actually being replaced.

ID and ParentID each live in two places, a local field and the native record, and the getter prefers the native number whenever it is positive. The setters only respect half of that arrangement. They always write the local field, but they touch unitId or planId only when the new value is above zero. Once a positive number is in the record, a later zero or negative assignment lands in a field that the getter never reaches.

Take an ad group whose ID was set to 7 and is then set to -1. Today the local id becomes -1, unitId stays 7 and unitIdSpecified stays true, so ID still answers 7. With the new lines unitId goes to 0 and unitIdSpecified to false, the getter falls through, and ID answers -1. This matters beyond the getter: the online service tests for IDs below zero and hands NativeAdGroup on when it collects updates, so a leftover unitId can probably direct an update at an ad group the object no longer stands for.

The old value given to GetPropertyChanger has the same root. It comes from the local field, which is still 0 when the number arrived inside the native record. With planId 5 and parentId 0, assigning 0 to ParentID passes 0 as both old and new value today, although ParentID reads 5. Clearing planId without correcting this would make a real change from 5 to 0 look like none, so both setters now pass what the property returns. In that example the scope receives 5 and 0, and ParentID then reads 0. The names "ID" and "ParentId" stay as they are, since listeners may match on them.

I considered making the getters prefer the local field instead. That breaks records that arrive already filled, where the local field is 0 and only the native number is right. Copying the negative number into the record is no better, because it would mark a local placeholder as a specified identifier. Resetting the number together with its flag keeps the getter rule intact and leaves the positive path as it is. An object created with -1 has no positive unitId to lose, so it still reads -1. The owner check in ParentID compares against parentId, which is assigned as before.

Tests should pin down, for both properties, a positive value followed by -1 and by 0, checking the getter, the native number and its flag, then a positive value again to show the flag returns. A record that arrives with its number already set should be covered too, including the old value handed to change tracking. Two things still have to be checked in the base class: that nothing assigns either property before the native object exists, since the setters now always read it, and that dropping the Owner does not itself assign a zero ParentID, which would now take effect.

@@ -110,7 +110,8 @@
             get
             {
                 // A positive native unitId wins over the local field: unitId 0 with id 42 returns
-                // 42, while unitId 7 returns 7.
+                // 42, while unitId 7 returns 7. The setter therefore has to clear unitId when the
+                // new ID is not positive.
                 if (NativeAdGroup.unitId > 0)
                 {
                     return (long)NativeAdGroup.unitId;
@@ -122,15 +123,22 @@
             }
             set
             {
-                using (base.GetPropertyChanger("ID", this.id, value))
+                // The old value is read through the property, because a wrapped record can hold a
+                // unitId that the local field has never been given.
+                using (base.GetPropertyChanger("ID", this.ID, value))
                 {
                     this.id = value;
-                    // Only positive IDs reach the native object, cast to int; a zero or negative
-                    // ID stays local and leaves unitIdSpecified as it was.
+                    // Only positive IDs are stored in the native object, cast to int; a zero or
+                    // negative ID stays local and clears unitId, so no earlier ID remains there.
                     if (id > 0)
                     {
                         NativeAdGroup.unitId = (int)value;
                         NativeAdGroup.unitIdSpecified = true;
+                    }
+                    else
+                    {
+                        NativeAdGroup.unitId = 0;
+                        NativeAdGroup.unitIdSpecified = false;
                     }
                 }
             }
@@ -212,7 +220,8 @@
         {
             get
             {
-                // Same rule as ID: a positive native planId wins over the local parentId.
+                // Same rule as ID: a positive native planId wins over the local parentId, so the
+                // setter clears planId when the new parent ID is not positive.
                 if (NativeAdGroup.planId > 0)
                 {
                     return (long)NativeAdGroup.planId;
@@ -224,13 +233,19 @@
             }
             set
             {
-                using (base.GetPropertyChanger("ParentId", this.parentId, value))
+                // As with ID, the old value may exist only in the native record.
+                using (base.GetPropertyChanger("ParentId", this.ParentID, value))
                 {
                     this.parentId = value;
                     if (parentId > 0)
                     {
                         NativeAdGroup.planId = (int)value;
                         NativeAdGroup.planIdSpecified = true;
+                    }
+                    else
+                    {
+                        NativeAdGroup.planId = 0;
+                        NativeAdGroup.planIdSpecified = false;
                     }
                     // If the current Parent's ID differs from the new parentId, the Owner link is
                     // dropped; an unchanged id keeps it.
